A level fader moved while live-control transmission is off never reaches its device. Switching transmission back on sends nothing, so the screen shows one level and the device plays another until somebody nudges the fader again. Let a host opt in to having the fader's current level sent when transmission is switched on, if a change went unsent because transmission was off or sending was refused. A level received from the device, or a newly assigned target, must cancel that. Hosts also need to see whether a change is outstanding and be able to drop it. Default transmission behaviour stays as it is.

The gap sits between `OnFaderChanged` and the `LiveControlTxEnabled` setter. When the fader moves while `_txEnabled` is false, `OnFaderChanged` runs the base notification and returns. Nothing records that a move was skipped. The setter then only stores its value, so switching transmission on has no further effect. The fader holds a level that its device was never given, and only another move puts that right.

This matters because disabled transmission is an ordinary state for these controls. `DeviceOutputLevelPanel` creates eight of these faders and its designer code sets `LiveControlTxEnabled` to false on every one. Anything moved before the host enables transmission falls into the gap, and on a control that governs output level the mismatch is one the operator hears, not just a cosmetic one.

A concrete case: the device and fader both stand at -10, transmission is off, and the operator drags the fader to -6. Under the present lines `OnFaderChanged` returns at the `_txEnabled` guard, and setting `LiveControlTxEnabled` to true changes one field. The device stays at -10 while the screen says -6. With the new option on, the drag sets `_hasUnsentLevel`, and the step from false to true calls `SendCurrentLevel`, which goes through `SendLiveControlBlock` with the fader now at -6. With the option left off, the enable sends nothing, exactly as before.

I want this to be a choice and not a new default. Some hosts probably switch transmission off precisely so they can fill faders without touching hardware, and an automatic send on enable would surprise them badly. So `SendMissedLevelOnEnable` starts false, and I give it a `DefaultValue` attribute so that the forms designer does not write it into every panel that holds a fader. That attribute is the reason for importing `System.ComponentModel`.

The simplest alternative is to send unconditionally on every enable. I reject it because it would push a level even when nobody has moved the fader, overwriting whatever the device holds with whatever the control happens to show. Another is to queue the skipped levels and replay them. That is worse: intermediate positions of a drag have no value afterwards, and only the final one is wanted. A single flag plus the fader's current state is enough.

The flag needs one clear meaning: the fader has changed and that change has not been sent. I therefore set it in `OnFaderChanged` before looking at `_txEnabled`, and clear it inside the branch of `SendLiveControlBlock` where `CanControlSendLiveControl` has said yes. That covers a second silent loss at no extra cost. Today a move made with transmission on but refused by the permission check vanishes just the same; now it stays marked and gets another chance the next time transmission is switched from off to on.

Setting the flag first means the two guards in `OnFaderChanged` change places. With the `ControlHandle` test in front, a fader bound to a handle leaves before anything is recorded, which fits the existing rule that such a fader does not transmit from here. Both guards only return, so the conditions under which a move is sent immediately are the same as now: transmission on and no handle attached.

The handle has to be considered again at the moment of enabling, because one can be attached after a move was missed. The setter checks that `ControlHandle` is null before sending. If a handle is present, the flag simply remains, and a later enable without the handle sends the level the fader shows by then. I prefer that to dropping the mark, since the device still has not been given a level from this fader.

In the setter the order counts. I work out whether this is a real step from false to true, then store `_txEnabled`, and only then send. The permission check receives this control and may well read `LiveControlTxEnabled` from it, so sending before the store could be refused for the wrong reason. Setting true on a fader that is already enabled sends nothing, so hosts that assign the property repeatedly do not cause extra traffic.

Group behaviour should match a normal move. `OnFaderChanged` picks `_lowestChannelInGroup` as the source when there is one, and a late send that used `this` instead could carry a different level. I move that choice into a private `SendCurrentLevel`, used by both paths. If a grouped fader on channel 3 misses a move and its lowest fader stands at -12, the late send passes the lowest fader as source and channel 3 as the address, just as an immediate send does.

An incoming block makes the mark obsolete. `SetLiveControl` assigns `Value = blockLvl.Level`, after which the fader shows the received level and the missed one is gone from the screen. Assigning `Value` probably triggers `OnFaderChanged` too, and with transmission off that would set the flag for a change that came from the device itself. So I clear it after the assignment, not before; otherwise the next enable would echo the device's own level back.

A new target makes it obsolete as well. A move missed for one world, device and channel must not be delivered to whatever `SetControlDeviceTypeForLiveControl` points at next, so that method clears the flag once it has stored the three values. This also takes care of any initial level set while a panel is being built, provided the target is assigned afterwards. The cost is that calling it again with the same target drops the mark too; I accept that, because a missed send is the milder mistake compared with a level landing on the wrong output.

Hosts still need a way out for levels they set themselves, for instance when loading stored values after the target is known. From this class a programmatic change and a drag both probably arrive through `OnFaderChanged`, so I cannot tell them apart. `DiscardUnsentLevel` lets the host say that the present level should not go out, and the read-only `HasUnsentLevel` lets it check or show the state first. `LiveCtrlMeterFader` forwards `LiveControlTxEnabled` to an inner fader; since the option is off by default there, it goes on behaving as it does, and exposing the option through it can wait until someone needs it.

A test should pin the default first: option off, move while disabled, enable, and no update call follows while `HasUnsentLevel` stays true. Then with the option on, several moves followed by an enable must give one update for the primary device and one for each redundant device, and a second enable after switching off must give none. Further cases are a received level, a new target and an explicit discard, each between the move and the enable and each expecting silence, plus a refused send that leaves the flag set, and an attached handle that blocks the late send.

@@ -6,9 +6,12 @@
  * fader change is sent only while transmission is enabled and no ControlHandle is attached. When
  * LowestChannelInGroup is set, that fader is passed as the source instead of this one. The
  * redundant device list belongs to this instance and is replaced as a whole by its setters.
+ * A change that could not be sent is remembered, and goes out when transmission is next switched
+ * on if SendMissedLevelOnEnable is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Teltetia.BusinessLayer;
 using Teltetia.Devices;
 using Teltetia.Network.Config;
@@ -27,6 +30,15 @@
         private int _channel;
         private bool _txEnabled;
         /// <summary>
+        /// Off by default, so enabling transmission sends nothing by itself.
+        /// </summary>
+        private bool _sendMissedLevelOnEnable;
+        /// <summary>
+        /// True from a fader change until a level is sent or received, the target is assigned, or
+        /// the change is discarded.
+        /// </summary>
+        private bool _hasUnsentLevel;
+        /// <summary>
         /// Starts true and is only stored and returned here through IsDeviceLiveControlUpdated.
         /// </summary>
         private bool _isDeviceUpdated = true;
@@ -54,6 +66,9 @@
         {
             if (LiveControlService.CanControlSendLiveControl(this))
             {
+                // Cleared only when sending is permitted, so a refused change stays outstanding.
+                _hasUnsentLevel = false;
+
                 LiveControlService.UpdateLiveControlValue(IdWorld, _deviceId, fader, LiveControlType.DSP_OUTPUTLEVEL, _channel);
 
                 foreach (DeviceTypeId dev in _redundantDevices)
@@ -67,19 +82,30 @@
         {
             base.OnFaderChanged();
             // The base notification has already run, so these guards suppress only the network
-            // send.
+            // send. A fader bound to a ControlHandle neither transmits here nor accepts incoming
+            // blocks in SetLiveControl, so its changes are not remembered either.
+            if (ControlHandle != null)
+            {
+                return;
+            }
+
+            // Marked before the send, which clears the mark again if it is permitted.
+            _hasUnsentLevel = true;
+
             if (!_txEnabled)
             {
                 return;
             }
 
-            // A fader bound to a ControlHandle neither transmits here nor accepts incoming blocks
-            // in SetLiveControl.
-            if (ControlHandle != null)
-            {
-                return;
-            }
-
+            SendCurrentLevel();
+        }
+
+        /// <summary>
+        /// Sends to this fader's own targets, with the lowest fader of the group as the source when
+        /// there is one.
+        /// </summary>
+        private void SendCurrentLevel()
+        {
             LiveCtrlHandleFader updateFader = this;
 
             if (_lowestChannelInGroup != null)
@@ -104,7 +130,49 @@
         public bool LiveControlTxEnabled
         {
             get { return _txEnabled; }
-            set { _txEnabled = value; }
+            set
+            {
+                bool switchedOn = value && !_txEnabled;
+
+                // Stored before sending, because the permission check is given this control.
+                _txEnabled = value;
+
+                if (switchedOn && _sendMissedLevelOnEnable && _hasUnsentLevel && ControlHandle == null)
+                {
+                    SendCurrentLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, switching LiveControlTxEnabled from false to true sends the current level
+        /// once if an earlier change is still unsent. Setting this while transmission is already
+        /// enabled sends nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SendMissedLevelOnEnable
+        {
+            get { return _sendMissedLevelOnEnable; }
+            set { _sendMissedLevelOnEnable = value; }
+        }
+
+        /// <summary>
+        /// True while a fader change has not been sent, because transmission was disabled or
+        /// sending was refused. Tracked whether or not SendMissedLevelOnEnable is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsentLevel
+        {
+            get { return _hasUnsentLevel; }
+        }
+
+        /// <summary>
+        /// Forgets an unsent change without touching Value, for hosts that have filled the fader
+        /// themselves and do not want that level sent.
+        /// </summary>
+        public void DiscardUnsentLevel()
+        {
+            _hasUnsentLevel = false;
         }
 
         public bool MultiChannelControl
@@ -168,6 +236,8 @@
             if (blockLvl != null)
             {
                 Value = blockLvl.Level;
+                // Cleared after the assignment, which may itself report a fader change.
+                _hasUnsentLevel = false;
             }
         }
 
@@ -176,6 +246,8 @@
             _worldId = worldId;
             _deviceId = deviceId;
             _channel = channel;
+            // A change missed for the previous target must not reach the new one.
+            _hasUnsentLevel = false;
         }
         #endregion
 
